A name that mixes Chinese with Latin letters or digits gets no usable abbreviation today. As soon as one plain letter, digit or space turns up, the initials collected so far are thrown away and the whole name comes back in lowercase, Chinese included, so nobody can type it as a short code. Callers should be able to choose what happens to such characters: keep letters and digits in their places among the initials, or leave them out so that only the initials remain. Callers that choose nothing must get exactly the results they get now.

ToCap walks the text one UTF-16 char at a time, encodes each with the default encoding and looks up a letter only when the encoding has exactly two bytes. Everything else goes to the else branch, which assigns ChineseStr to strResult and breaks. A plain ASCII letter has one byte, so a single one anywhere is enough to discard all the initials gathered before it.

Take 啊B1 on a machine whose default encoding is GBK. The first character has the bytes 0xB0 and 0xA1, which make 45217, the first value that maps to A, so strResult holds A after one pass. Then B encodes to one byte, the else branch replaces A with the whole input, and the final ToLower returns 啊b1. That still contains the Chinese character, which defeats the point of an abbreviation somebody can type.

The Chinese comment above the lookup says that text which is not Chinese takes its original letter. The code beneath it does not do that: the letter is never taken on its own, only the entire input is. So the wish to keep letters is already written down, but no path delivers it.

I can't simply make the else branch append the character, because that alters what existing callers receive. The finance info form fills its PyCode text box from ToCap, and falls back to the same call when the box is blank. Those codes are probably stored and searched on, so a silent change of result is not acceptable. The one-argument ToCap therefore stays, with the same signature, and passes a mode that means today's behaviour.

For the choice itself I prefer an enum to a boolean. There are three outcomes, not two: return the whole input, keep letters and digits, or reduce the text to its initials. Two booleans would allow a meaningless combination, and a bare true at a call site says nothing to a reader. ChineseCapMode with WholeInput, KeepLettersAndDigits and InitialsOnly spells out each outcome, and WholeInput comes first so that the enum's zero value is the existing behaviour.

The new handling belongs at the top of the loop body, before the character is encoded. What it has to decide is whether a char is ASCII, and that can be read from the char without asking the default encoding. When the mode is not WholeInput and the char is ASCII, the pass either appends it or ignores it and then continues. In WholeInput mode the block is skipped entirely, so every character takes the same route as before.

With that in place 啊B1 gives ab1 under KeepLettersAndDigits: A comes from the lookup, B and 1 are appended as they stand, and the closing ToLower lowers the lot. Under InitialsOnly the same input gives a. Under WholeInput, and so through the one-argument call, it still gives 啊b1.

Full-width letters need a thought, since they are common in text typed with a Chinese input method. In GBK a full-width Ｂ has the bytes 0xA3 and 0xC2, which make 41922. That is below 45217, so it finds no letter and silently vanishes: 啊Ｂ gives just a today. Keeping a half-width B but losing a full-width one would be baffling, so in the new modes each char is first folded to its half-width form, and 啊Ｂ gives ab when letters are kept. The folding covers U+FF01 to U+FF5E, which sit exactly 0xFEE0 above their ASCII partners, plus the ideographic space.

Spaces and punctuation are dropped in both new modes. A short code with a blank or a bracket in it is awkward to type, and the request is about letters and digits only. This makes a visible difference for text that is entirely ASCII: A B comes back as a b in WholeInput mode but as ab when letters and digits are kept. InitialsOnly on a name such as VIP gives an empty string, because there are no initials in it. I think that is the honest answer, and the parameter documentation should state it so that a caller can supply its own fallback.

I leave the else branch's behaviour alone for characters that are neither ASCII nor encoded in two bytes. Half of a surrogate pair, as from an emoji, is one such case, and so is a Chinese character when the default encoding is UTF-8 and gives it three bytes. No initial can be found there, and skipping it would yield a code that looks complete but is not. Returning the whole input, as now, at least makes the failure obvious, so all three modes share that outcome.

For the letter and digit test I compare against the ranges 0 to 9, A to Z and a to z. Char.IsLetterOrDigit would also work on a value already known to be at most 127, but the explicit ranges say exactly what ends up in a code and do not lean on the earlier check. Both this test and the folding go into small private helpers, which keeps the loop readable.

Several comments stop being accurate. The file header states the stop-at-first-character rule without qualification, the note on two-byte encodings names a plain ASCII letter as something that always reaches the else branch, and the note in that branch describes the ASCII case as the general one. The remark before the return says letters are gathered in uppercase, while kept letters may arrive in either case. Each has to mention the modes, and the Chinese comment above the lookup should say that only initials are taken there.

A test should first pin the compatibility side: the one-argument call and WholeInput return the same text for 啊, 啊B1, A B and VIP. It should then check 啊B1, 啊Ｂ, A B and VIP in both new modes, and an emoji after 啊, which must return the whole input in every mode. The Chinese cases depend on the machine's default encoding, so they only make sense where that is GBK or a compatible code page; A B and VIP do not depend on it.

Nothing changes for users until a caller asks for one of the new modes. Whether the finance form should do so is a separate decision, since new entries would then get codes of a different shape from those already saved. Offering the choice here first lets that be settled without touching the conversion again.

@@ -1,14 +1,35 @@
 /*
  * Turns each character of a string into one initial letter, chosen by the numeric value of the
  * character's two-byte encoding, and returns the joined letters in lowercase. ToCap walks the
- * trimmed input one character at a time. The first character whose encoding is not exactly two
- * bytes ends the walk and makes the whole trimmed input the result.
+ * trimmed input one character at a time. By default the first character whose encoding is not
+ * exactly two bytes ends the walk and makes the whole trimmed input the result. With another
+ * ChineseCapMode, ASCII characters no longer end the walk: letters and digits are either kept in
+ * their places or left out.
  */
 using System;
 using System.Text;
 
 namespace Selvetix.Comm.SysComm.Chinese
 {
+    /// <summary>
+    /// 汉字中夹有字母、数字时的处理方式
+    /// </summary>
+    public enum ChineseCapMode
+    {
+        /// <summary>
+        /// 遇到字母、数字等字符时返回整个字符串
+        /// </summary>
+        WholeInput,
+        /// <summary>
+        /// 字母和数字按原来的位置保留,空格和标点去掉
+        /// </summary>
+        KeepLettersAndDigits,
+        /// <summary>
+        /// 字母、数字、空格和标点都去掉,只留汉字的缩写
+        /// </summary>
+        InitialsOnly
+    }
+
     /// <summary>
     /// 中文工具方法
     /// </summary>
@@ -20,6 +41,20 @@
         /// <param name="ChineseStr">汉字字符串</param>
         /// <returns>汉字的缩写</returns>
         public static String ToCap(String ChineseStr)
+        {
+            return ToCap(ChineseStr, ChineseCapMode.WholeInput);
+        }
+
+        /// <summary>
+        /// 把汉字转成拼音缩写的小写,并指定字母和数字的处理方式
+        /// </summary>
+        /// <param name="ChineseStr">汉字字符串</param>
+        /// <param name="Mode">
+        /// 字母和数字的处理方式。InitialsOnly时没有汉字的字符串返回空字符串;
+        /// 不论哪种方式,遇到无法查找的其他字符都返回整个字符串
+        /// </param>
+        /// <returns>汉字的缩写</returns>
+        public static String ToCap(String ChineseStr, ChineseCapMode Mode)
         {
             // White space at both ends is removed before the empty check, so a string of only
             // spaces returns an empty string.
@@ -37,12 +72,26 @@
             // no range adds nothing.
             for (i = 0; i <= ChineseStr.Length - 1; i++)
             {
+                if (Mode != ChineseCapMode.WholeInput)
+                {
+                    // Full-width forms count as their ASCII partners, so that a letter is treated
+                    // alike whichever way it was typed.
+                    char chPlain = ToHalfWidth(ChineseStr[i]);
+                    if (chPlain <= 127)
+                    {
+                        // Spaces and punctuation are dropped in both of these modes.
+                        if (Mode == ChineseCapMode.KeepLettersAndDigits && IsAsciiLetterOrDigit(chPlain))
+                            strResult = strResult + chPlain;
+                        continue;
+                    }
+                }
                 strCheck = ChineseStr.Substring(i, 1).ToString();
                 strTemp = "";
                 // get chinese chararctor bytes value 
                 arrCN = System.Text.Encoding.Default.GetBytes(strCheck);
-                // Only a two-byte encoding is looked up. One byte (such as a plain ASCII letter)
-                // or three or more bytes take the else branch below.
+                // Only a two-byte encoding is looked up. One byte (such as a plain ASCII letter,
+                // which gets this far only in WholeInput mode) or three or more bytes take the
+                // else branch below.
                 if (arrCN.Length == 2)
                 {
                     int Hight = (int)(arrCN[0]);
@@ -50,7 +99,7 @@
                     // The two bytes form a big-endian number; for example, bytes 0xB0 and 0xA1
                     // give 176 * 256 + 161 = 45217, the first value that maps to "A".
                     iCN = Hight * 256 + Low;
-                    //如果字符串是中文那么就取中文的声母没有中文的取原来的字母
+                    //这里只取中文的声母,字母和数字按Mode另外处理
                     if ((iCN >= 45217) && (iCN <= 45252))
                     {
                         // The ranges below are ascending and back to back from 45217 to 55289, so
@@ -152,17 +201,44 @@
                 else
                 {
                     // Initials gathered so far are dropped and the result becomes the entire
-                    // trimmed input. So when a later character is an ASCII letter, the output is
-                    // the whole input in lowercase, not initials followed by that letter.
+                    // trimmed input. In WholeInput mode one ASCII letter is enough for that, and
+                    // the output is the whole input in lowercase, not initials followed by that
+                    // letter. The other modes have dealt with ASCII above and get here only for
+                    // a character that has no two-byte encoding to look up.
                     strResult = ChineseStr;
                     break;
                 }
                 // A two-byte character outside every range adds nothing.
                 strResult = strResult + strTemp;
             }
-            // Letters are gathered in uppercase and lowered once here, so both the abbreviation
-            // and the fallback input come back in lowercase.
+            // Initials are gathered in uppercase and kept letters in their own case. All are
+            // lowered once here, so both the abbreviation and the fallback input come back in
+            // lowercase.
             return strResult.ToLower();
+        }
+
+        /// <summary>
+        /// 把全角字符转成对应的半角字符,其他字符不变
+        /// </summary>
+        private static char ToHalfWidth(char ch)
+        {
+            // The ideographic space lies outside the block of full-width forms.
+            if (ch == '\u3000')
+                return ' ';
+            // U+FF01 to U+FF5E repeat the ASCII characters 0x21 to 0x7E in the same order.
+            if ((ch >= '\uFF01') && (ch <= '\uFF5E'))
+                return (char)(ch - 0xFEE0);
+            return ch;
+        }
+
+        /// <summary>
+        /// 是否为半角字母或数字
+        /// </summary>
+        private static bool IsAsciiLetterOrDigit(char ch)
+        {
+            return ((ch >= '0') && (ch <= '9'))
+                || ((ch >= 'A') && (ch <= 'Z'))
+                || ((ch >= 'a') && (ch <= 'z'));
         }
 
     }
